A keep-alive server can be reported as active or inactive for the wrong reason. A negative load timeout in the configuration marks every server inactive. A LastUpdate stamped in local time shifts the window by the machine's UTC offset. Liveness should come out right in both cases.

IsActive reads the load timeout from AppSettings and falls back to LOAD_TIMEOUT_DEFAULT only when the parsed value is exactly zero. It then checks whether LastUpdate is later than DateTime.UtcNow.AddSeconds(-lt). Two inputs break this check. A negative setting gets through the `lt == 0` test, so `-lt` is positive and the cutoff lands in the future. With a timeout of -30, a server that updated 5 seconds ago is compared against a cutoff 30 seconds from now and counts as inactive. In practice no server can ever be active. The second input is a LastUpdate whose Kind is Local. DateTime comparison uses raw ticks and ignores Kind, so a local stamp is offset by the zone. On a UTC+2 host, a server that stopped reporting stays active for about two hours. On a UTC-5 host, a fresh update already looks five hours stale.

For the timeout I widen the existing fallback from `== 0` to `<= 0`. A non-positive window has no sensible meaning, and the code already treats a zero as "use the default", so this is the smallest change that keeps that rule. I considered throwing on a bad setting. That would turn a misconfiguration into exceptions from a property that callers probably read in loops and filters, and the current code deliberately tolerates missing or garbage values.

For the time, I convert LastUpdate to universal time only when its Kind is Local. Unspecified values are still taken as UTC, which is how they are treated today. That way the values this code most likely receives, stamped from UtcNow or deserialized without a kind, behave exactly as before. The property and its setter stay untouched, and equality and the copy constructor are unaffected.

A test should pin down several cases. A timeout of -30 with a LastUpdate 5 seconds ago should now use the default window instead of returning false. A positive 30-second timeout should still give true at 20 seconds and false at 40. A Local-kind stamp from 10 seconds ago should report active, and a Local-kind stamp from an hour ago should report inactive, regardless of the host's offset. I also update the header comment and the inline comments, which currently describe only the zero fallback.

@@ -1,6 +1,8 @@
 /*
  * Describes a keep-alive server instance by address, subnet, reported load, last update time and a
- * shutdown flag. IsActive recomputes liveness on every read from the configured load timeout.
+ * shutdown flag. IsActive recomputes liveness on every read from the configured load timeout,
+ * falling back to the default when the setting is missing, non-numeric, zero or negative, and
+ * compares LastUpdate in UTC (a local-time stamp is converted first).
  * Equality and hashing rest only on InstanceId, so two records of the same instance with different
  * loads compare equal, and InstanceId must be non-null before an instance is hashed or compared.
  */
@@ -30,12 +32,16 @@
             {
                 int lt;
                 // TryParse leaves lt at 0 when the setting is missing or non-numeric, and the next
-                // line treats that the same as an explicit zero.
+                // line treats that, an explicit zero and any negative value alike: a negative window
+                // would put the cutoff in the future so that no server could ever be active.
                 int.TryParse(ConfigurationManager.AppSettings[Constants.Configuration.LOAD_TIMEOUT], out lt);
-                lt = lt == 0 ? Constants.Configuration.LOAD_TIMEOUT_DEFAULT : lt;
+                lt = lt <= 0 ? Constants.Configuration.LOAD_TIMEOUT_DEFAULT : lt;
+                // The window is measured in UTC; a LastUpdate stamped in local time is converted so
+                // the result does not shift by the local offset. Unspecified values count as UTC.
+                DateTime lastUpdate = LastUpdate.Kind == DateTimeKind.Local ? LastUpdate.ToUniversalTime() : LastUpdate;
                 // True only if the last update falls inside the window: with a 30-second timeout,
                 // a LastUpdate 20 s ago gives true and one 40 s ago gives false.
-                return LastUpdate > DateTime.UtcNow.AddSeconds(-lt);
+                return lastUpdate > DateTime.UtcNow.AddSeconds(-lt);
             }
         }
 
